The action log misses the actions that matter most. When a controller action throws and no filter handles the exception, no result runs, so no entry is written at all. Audits then show successful calls but not failed ones. Such a request should produce one entry, marked unsuccessful with status 500 and with its elapsed time. A request must never be recorded twice. One visible change follows from this. When an exception filter later turns the error into a response, the single entry records the 500 failure instead of that response's status code.

Right now the filter writes entries only from OnResultExecutionAsync. After the result has run, it calls ActionLogAsync with the ResultExecutingContext, reads Response.StatusCode and derives IsSuccessful from the 2xx range. OnActionExecutionAsync only stamps the start time into a request header and awaits next.Invoke(). It throws away the ActionExecutedContext that the call returns.

That gap is the cause. If the action throws and nothing marks the exception handled, MVC skips the result pipeline entirely, so the always-run result filter never gets a context. The stamp header is set, but nothing ever reads it. Every action that fails with an unhandled exception is missing from the log, and those are exactly the calls an operator wants in an action log.

The natural place to catch this is the one this filter already owns. The ActionExecutedContext returned by next.Invoke() carries Exception and ExceptionHandled. I keep that context. When Exception is non-null and ExceptionHandled is false, I write the entry from OnActionExecutionAsync. If the exception was handled, a result exists and the result filter logs as it does today, so I return early in that case.

I considered implementing IAsyncExceptionFilter on the same class instead. As a globally added filter, though, it cannot know whether another exception filter will handle the error after it. It would also need its own timing hand-off. The action filter already has the timing stamp and sees the raw outcome of the action, so it needs no extra registration. FilterCollectionExtensions keeps calling filters.Add<ActionLogFilter>() unchanged.

To share the entry-building code, ActionLogAsync has to accept both contexts. Both ActionExecutedContext and ResultExecutingContext derive from FilterContext, which is an ActionContext. It therefore offers HttpContext and ActionDescriptor, the only two things ActionLogAsync reads from its argument. I widen the parameter to FilterContext, which lives in the already imported Microsoft.AspNetCore.Mvc.Filters namespace.

The status code cannot keep coming from Response.StatusCode. On the exception path the response has not been shaped yet and probably still holds its default 200. Logging that would record a crash as a success. So ActionLogAsync takes the code as an int argument. I name it responseStatusCode and keep the local string statusCode, so the ActionLogger initializer line stays as it is. The result filter passes Response.StatusCode, which keeps today's behaviour for every request that reaches a result. The action path passes StatusCodes.Status500InternalServerError from Microsoft.AspNetCore.Http, also already imported. The IsSuccessful check now tests the argument with the same inclusive 200 to 299 range. The comment beside it currently says the result has run, so it needs rewording.

Double logging is the real edge case. An exception filter can take the unhandled exception, set a result and mark it handled. The result pipeline then runs after all, and OnResultExecutionAsync would write a second entry. Without a stamp it would carry a null ElapsedTime, since the action path removes the header after logging. To prevent that, the action path sets a flag under a new key in HttpContext.Items, and the result filter checks the key before calling ActionLogAsync. Items suits this flag better than the header trick, because it is per-request storage that never leaves the server. The elapsed-time stamp stays in the header as it is.

I set the flag before awaiting the provider. If the log provider throws on the exception path, a later handled result still does not produce a second entry. The existing comment already accepts that provider exceptions propagate. On this path such an exception takes the place of the action's own exception in the pipeline, and I write that into the comment instead of hiding it.

The result filter's header clean-up moves into a small static helper that takes the HttpContext, so both paths remove the stamp the same way. In OnResultExecutionAsync the removal still happens after the possible ActionLogAsync call. It now also happens when the flag makes the filter skip logging, so a stamp left behind by a failed provider call is still cleaned up. On the action path, removal follows logging because GetElapsedTime reads the same headers.

ActionLogAsync keeps every skip it has today: no endpoint, IgnoreActionLogAttribute, an empty EmployeeId, or a descriptor that is not a ControllerActionDescriptor. These apply unchanged to the exception path, so ignored endpoints and anonymous requests stay out of the log whichever way the action ends.

Take an action that throws InvalidOperationException for employee "E01", with a stamp of 1000 and a current value of 1250. Today no entry is written. Afterwards there is one entry with ResponseStatusCode "500", IsSuccessful false and ElapsedTime 250. Now suppose an exception filter turns the same exception into a 400 result. Today the result filter writes "400", false, 250. Afterwards the single entry says "500", false, 250, and the result filter skips. This is the one visible difference for already-logged requests, and I state it in the task.

A normal request that returns 200 goes through unchanged. ExecutedContext.Exception is null, the action filter returns, no flag is set, and the result filter logs Response.StatusCode as before. An action that sets a 404 result likewise still records "404" and false.

The file header comment and the doc comment on OnResultExecutionAsync both describe the result filter as the sole writer. They become incomplete, so I extend both. I also add a doc comment to OnActionExecutionAsync explaining why it sometimes logs.

Tests should cover four cases. An unhandled action exception gives exactly one provider call with "500" and IsSuccessful false. A handled exception with a result gives one call carrying the result's status. An exception later handled by an exception filter gives one call, not two. An IgnoreActionLog endpoint or an empty employee id gives none on either path. It is also worth asserting that the stamp header is gone afterwards on both paths.

@@ -3,8 +3,11 @@
  * the connection factory. OnActionExecutionAsync stamps the start time, in milliseconds, into a
  * request header. OnResultExecutionAsync, after the result has run, reads that stamp back to
  * compute the elapsed time, builds the entry from the controller and action descriptions and the
- * response status, and then removes the header. Both steps skip endpoints marked IgnoreActionLog
- * and requests whose current employee has no id.
+ * response status, and then removes the header. When the action ends with an exception that no
+ * filter has handled, no result runs, so OnActionExecutionAsync writes the entry itself with a
+ * 500 status and marks the request so that a result produced later by an exception filter does
+ * not log it a second time. Both steps skip endpoints marked IgnoreActionLog and requests whose
+ * current employee has no id.
  */
 using ElreRa.Employee.Abstractions;
 using ElreRa.Employee.Abstractions.Attributes;
@@ -31,6 +34,12 @@
     /// </summary>
     private const string ExecuteTimeKey = "ActionLog-ExecuteTime";
 
+    /// <summary>
+    /// 已记录标记Key
+    /// </summary>
+    /// Kept in HttpContext.Items rather than the headers, since it only has to live for this request.
+    private const string LoggedKey = "ActionLog-Logged";
+
     private readonly ISystemLogProvider _systemLogProvider;
 
     private readonly IEmployeeProvider _employeeProvider;
@@ -53,26 +62,41 @@
         _applicationDocumentProvider = applicationDocumentProvider;
     }
 
+    /// <summary>
+    /// Stamps the start time, then logs the action here when it ends with an exception that no
+    /// filter has handled, because the result filters do not run in that case.
+    /// </summary>
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         SetActionLogExecuteTime(context);
-        await next.Invoke();
+        ActionExecutedContext executedContext = await next.Invoke();
+
+        // A handled exception leaves a result in place, so the result filter logs it as usual.
+        if (executedContext.Exception == null || executedContext.ExceptionHandled) return;
+
+        // Marked before logging, so an exception filter that turns the error into a result does
+        // not lead to a second entry, even if the log provider throws.
+        executedContext.HttpContext.Items[LoggedKey] = true;
+        // The response status is not set yet; an unhandled exception ends as a server error.
+        await ActionLogAsync(executedContext, StatusCodes.Status500InternalServerError);
+        RemoveActionLogExecuteTime(executedContext.HttpContext);
     }
 
     /// <summary>
     /// Always runs, even when an earlier filter has set the result, so a log entry is written for
     /// short-circuited requests as well. The log is written after the result has run, when the
-    /// status code is final.
+    /// status code is final. No entry is written when the action filter has already logged an
+    /// unhandled exception for this request.
     /// </summary>
     public async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
     {
         await next.Invoke();
-        await ActionLogAsync(context);
+        bool alreadyLogged = context.HttpContext.Items.ContainsKey(LoggedKey);
+        if (!alreadyLogged) await ActionLogAsync(context, context.HttpContext.Response.StatusCode);
 
         // The stamp is removed only after ActionLogAsync has run, because GetElapsedTime reads it
         // from the same headers.
-        bool existExecuteTimeKey = context.HttpContext.Request.Headers.ContainsKey(ExecuteTimeKey);
-        if (existExecuteTimeKey) context.HttpContext.Request.Headers.Remove(ExecuteTimeKey);
+        RemoveActionLogExecuteTime(context.HttpContext);
     }
 
     /// <summary>
@@ -101,7 +125,8 @@
     /// 日志记录
     /// </summary>
     /// <param name="context"></param>
-    private async Task ActionLogAsync(ResultExecutingContext context)
+    /// <param name="responseStatusCode">the status code to record</param>
+    private async Task ActionLogAsync(FilterContext context, int responseStatusCode)
     {
         var endpoint = context.HttpContext.GetEndpoint();
         if (endpoint == null) return;
@@ -121,10 +146,10 @@
             _applicationDocumentProvider.GetControllerDescription(controllerActionDescriptor.ControllerTypeInfo);
         string actionDescription = _applicationDocumentProvider.GetActionDescription(controllerActionDescriptor.MethodInfo);
 
-        string statusCode = context.HttpContext.Response.StatusCode.ToString();
-        // Any 2xx counts as success; redirects and all error codes count as failure. The result has
-        // run, so this is the code sent.
-        bool isSuccessful = context.HttpContext.Response.StatusCode is >= 200 and <= 299;
+        string statusCode = responseStatusCode.ToString();
+        // Any 2xx counts as success; redirects and all error codes count as failure. The caller
+        // passes the code sent, or 500 when the action ended with an unhandled exception.
+        bool isSuccessful = responseStatusCode is >= 200 and <= 299;
 
         // Null when the action filter never ran, for example when an earlier filter set the
         // result, so such entries have no elapsed time.
@@ -143,7 +168,8 @@
             IsSuccessful = isSuccessful
         };
         // Awaited inline, so the response waits on the log provider, and an exception from it
-        // propagates out of the result filter.
+        // propagates out of the calling filter; on the exception path it takes the place of the
+        // action's exception.
         await _systemLogProvider.ActionLogAsync(log);
     }
 
@@ -170,4 +196,14 @@
         // Example: a stamp of 1000 and a current value of 1250 give an elapsed time of 250 ms.
         return (int)(now - executeTimeLong);
     }
+
+    /// <summary>
+    /// 移除执行时间
+    /// </summary>
+    /// <param name="httpContext"></param>
+    private static void RemoveActionLogExecuteTime(HttpContext httpContext)
+    {
+        bool existExecuteTimeKey = httpContext.Request.Headers.ContainsKey(ExecuteTimeKey);
+        if (existExecuteTimeKey) httpContext.Request.Headers.Remove(ExecuteTimeKey);
+    }
 }
